Creating a user always sends the admin back to the user list, so entering several users in a row means reopening the add page each time. The form should offer an opt-in choice to stay on the page after a successful save. When that choice is on, the page should show a confirmation naming the created user and present an empty, freshly validated form. The confirmation must be distinguishable from error messages so it can be styled apart. Without the choice, behaviour stays as it is: a successful save returns to the list.

Today `HandleValidSubmit` does one thing once `SaveChangesAsync` completes: it calls `Nav.NavigateTo("/settings/user-management")`. The comment above that call explains that navigation only follows a successful save, and that an exception skips it and sets `Message`. There is no other outcome. An admin who needs to enter a batch of accounts creates one, lands on the list, clicks through to the add page again, and repeats. The page already does most of what a stay-here mode needs. `ResetForm` shows that replacing `Model` with a new `AddUserInputModel` makes the `EditForm` build a fresh `EditContext` and clears old validation messages. What is missing is a way to ask for that, and a way to report success.

Reporting success is the second gap. `Message` is the only feedback channel, and every value it holds today is an error: mismatched passwords, a taken username, a taken email, or "Failed to create user: ...". The message box always renders with the class "message". If I reuse the same box for a confirmation, it looks exactly like a failure. So I need a second piece of state that records what kind of message it is, and the render code has to pick the class from it.

My first plan was a second submit button, "Create and add another", beside "Create User". That doesn't fit the way the form is wired. `EditForm` receives a single `OnValidSubmit` callback, `HandleValidSubmit`, and it gets only the `EditContext`, so it can't tell which button submitted. Recording the choice in a click handler that runs before the submit would make correctness depend on the click event being dispatched before the submit event. I'd rather not rely on that. A checkbox is simpler. Its state is already in a field before the submit happens, and it also suits the use case: someone entering five users ticks it once instead of aiming for a different button five times.

The checkbox deliberately lives outside `AddUserInputModel`. That model holds what gets validated and saved, and it is replaced wholesale on reset and, under the new behaviour, after each stay-here save. If the flag lived in the model, every save would turn the mode off again, which defeats the purpose. So it becomes a component field, `AddAnother`, next to `IsSaving` and `Message`, and it survives both `ResetForm` and the post-save reset. The kind of message becomes `MessageIsSuccess`. The doc comment on `Message` says it renders only when not null or whitespace. That is still true, but I'll extend the comment to point at the new flag that sets its look.

For rendering, I'll use a plain `input type="checkbox"` wrapped in a label instead of an `InputCheckbox`. The input components expect a `ValueExpression` that points into the edit context's model, and this value is not part of the model. The element goes at the end of the `action-row` div, after the Reset button, with sequence numbers 39 and up. That keeps every existing sequence number in `BuildFormContent` where it is and keeps the numbers increasing in source order, so nothing has to be renumbered. The `checked` attribute gets the bool `AddAnother`. The file's own comment on the `disabled` attribute notes that a false bool attribute is left out, and Blazor treats `checked` as a DOM property when it applies it, so unticking reflects correctly. `disabled` is bound to `IsSaving` like the two buttons, so the mode can't be flipped halfway through a save. Every element gets the `Scope` attribute, as everywhere else in the component.

The change handler is a small `SetAddAnother(ChangeEventArgs e)`. For a checkbox, Blazor sends the checked state as a bool in `ChangeEventArgs.Value`, so `e.Value is bool isChecked && isChecked` is enough. Anything unexpected counts as unticked, which falls back to today's navigate behaviour. `ChangeEventArgs` is in `Microsoft.AspNetCore.Components`, which is already imported, and `EventCallback.Factory.Create<ChangeEventArgs>(this, ...)` matches how the other handlers are created, with `this` as the receiver so the component re-renders.

In `HandleValidSubmit`, the first line already clears `Message`. I'll clear `MessageIsSuccess` there too, so any error set later on that path renders as an error even if the previous submit succeeded. After `SaveChangesAsync`, when `AddAnother` is set, the method replaces `Model`, sets `Message` to a confirmation built from `user.Username`, sets `MessageIsSuccess`, and returns. Otherwise it navigates as before. I use `user.Username` rather than `Model.Username` because it is the trimmed value that was actually stored, and because `Model` has just been replaced. The return sits inside the `try`, so `finally` still clears `IsSaving`, the same guarantee the existing early returns depend on. I'll rewrite the comment above the navigation to cover both outcomes. When the save throws, neither outcome happens, `Message` carries the failure, and the typed values stay in the form for another try. That part does not change.

`ResetForm` also has to clear `MessageIsSuccess`. Otherwise, if a later message appeared without going through `HandleValidSubmit`, it could carry a stale success style. It is also the natural partner to `Message = null` in that method. `ResetForm` leaves `AddAnother` alone, and I'll say so in a comment, because Reset is about the field values and not about the workflow the admin picked.

In `BuildRenderTree`, the message branch's class becomes `MessageIsSuccess ? "message success" : "message"`. Keeping "message" in both cases means existing styling still applies to the confirmation, and the extra "success" class gives the scoped stylesheet something to target. That stylesheet probably has no rule for it yet, so until one is added the confirmation looks like an error box but reads clearly as a confirmation. The sequence numbers in the branch don't change, so the comment about their stability stays true.

Two examples. With the box unticked, a valid submit of username "alice " and email "a@example.org" saves a row with Username "alice" and navigates to "/settings/user-management", exactly as now. With the box ticked, the same submit saves the same row, does not navigate, and re-renders with empty Username, Email, Password and Confirm Password fields. Status is back to Active because the new model defaults `IsActive` to true. The message box has class "message success" and the text `User "alice" was created. You can add another user now.` The checkbox stays ticked. If the next submit then uses "alice" again, the message becomes "That username already exists." with class "message" only.

Edge cases. A failed save with the box ticked keeps the form contents, because the reset only happens after `SaveChangesAsync` returns. The duplicate checks run before anything is saved, so their early returns never reach the reset. Replacing `Model` from inside the `OnValidSubmit` callback is the same thing `ResetForm` does from a click handler. On the next render `EditForm` sees a different model instance and builds a new `EditContext`, so validation messages from the previous user don't carry over. The password match check keeps returning before `IsSaving` is set, which is unaffected.

Nothing outside the component needs to change. Its route, its parameters and its rendered structure up to the action row stay the same, and the test that renders it with no arguments still gets a page with the box unticked.

Tests should cover both paths. With the checkbox left alone, a valid submit should still navigate to the list. After ticking it, a valid submit should leave the navigation manager's URI unchanged, empty the username input, show the confirmation text in an element carrying both "message" and "success", and leave the checkbox checked. A duplicate-username submit in that mode should show the error without the "success" class and keep the typed values.

@@ -82,9 +82,21 @@
     /// </summary>
     private bool IsSaving;
     /// <summary>
-    /// Rendered above the form only when it is not null or whitespace.
+    /// Rendered above the form only when it is not null or whitespace. MessageIsSuccess decides
+    /// whether it is styled as a confirmation or as a problem.
     /// </summary>
     private string? Message;
+    /// <summary>
+    /// True when Message confirms a created user rather than reporting a problem; it adds the
+    /// "success" class to the message box.
+    /// </summary>
+    private bool MessageIsSuccess;
+    /// <summary>
+    /// Set by the "add another" checkbox. When true, a successful save clears the form and stays on
+    /// this page instead of returning to the user list. It is not part of Model, so it survives
+    /// resets and saves and several users can be entered in a row.
+    /// </summary>
+    private bool AddAnother;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -121,7 +133,7 @@
         if (!string.IsNullOrWhiteSpace(Message))
         {
             builder.OpenElement(19, "div");
-            builder.AddAttribute(20, "class", "message");
+            builder.AddAttribute(20, "class", MessageIsSuccess ? "message success" : "message");
             builder.AddAttribute(21, Scope);
             builder.AddContent(22, Message);
             builder.CloseElement();
@@ -206,6 +218,22 @@
         builder.AddContent(38, "Reset");
         builder.CloseElement();
 
+        // A plain checkbox rather than an input component: the choice is about what happens after
+        // the save, so it is not part of Model and is neither validated nor cleared with the form.
+        builder.OpenElement(39, "label");
+        builder.AddAttribute(40, "class", "add-another");
+        builder.AddAttribute(41, Scope);
+        builder.OpenElement(42, "input");
+        builder.AddAttribute(43, "type", "checkbox");
+        builder.AddAttribute(44, "id", "addAnother");
+        builder.AddAttribute(45, "checked", AddAnother);
+        builder.AddAttribute(46, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SetAddAnother));
+        builder.AddAttribute(47, "disabled", IsSaving);
+        builder.AddAttribute(48, Scope);
+        builder.CloseElement();
+        builder.AddContent(49, " Stay here to add another user");
+        builder.CloseElement();
+
         builder.CloseElement();
     }
 
@@ -253,6 +281,7 @@
     private async Task HandleValidSubmit()
     {
         Message = null;
+        MessageIsSuccess = false;
 
         // ConfirmPassword has no attribute that compares it with Password, so the match is checked
         // here instead.
@@ -306,8 +335,18 @@
 
             await db.SaveChangesAsync();
 
-            // Navigation happens only after SaveChangesAsync succeeds; a thrown exception skips it
-            // and sets Message instead.
+            // Both outcomes below happen only after SaveChangesAsync succeeds; a thrown exception
+            // skips them and sets Message instead, leaving the typed values in place for another try.
+            if (AddAnother)
+            {
+                // A new Model instance gives EditForm a fresh EditContext, so the next user starts
+                // from empty fields with no leftover validation state, as after Reset.
+                Model = new AddUserInputModel();
+                Message = "User \"" + user.Username + "\" was created. You can add another user now.";
+                MessageIsSuccess = true;
+                return;
+            }
+
             Nav.NavigateTo("/settings/user-management");
         }
         catch (Exception ex)
@@ -320,9 +359,18 @@
         }
     }
 
+    private void SetAddAnother(ChangeEventArgs e)
+    {
+        // A checkbox reports its checked state as a bool; anything else counts as unchecked, which
+        // keeps the usual return to the user list.
+        AddAnother = e.Value is bool isChecked && isChecked;
+    }
+
     private void ResetForm()
     {
         Message = null;
+        MessageIsSuccess = false;
+        // AddAnother is left as it is: Reset clears the field values, not the chosen workflow.
         // A new Model instance makes EditForm build a fresh EditContext, which also clears the
         // earlier validation messages.
         Model = new AddUserInputModel();
